The ticket list shows tickets in whatever order the server sends them. Gacha tickets are the only ones here tied to an event window, and once the window closes they vanish from the list without a word. One that closes tomorrow can sit far down the list, below tickets with no deadline, and the player misses it. We want a setting on the item view that puts open gacha tickets at the top, soonest to close first, with all other tickets following in their present order. It should be off by default, so existing screens look the same until someone turns it on.

The method that handles the ticket-list reply walks the received tickets once and does two jobs in that single pass. It decides whether a ticket may be shown, and it immediately takes an object from the pool and makes a cell for it. Because each cell is made the moment its ticket is accepted, the order of cells is the order of the reply and nothing else can influence it.

That matters for gacha tickets because the same pass already knows they expire. The check on OpenDate and CloseDate lets a ticket through only while game time lies strictly between the two, so a ticket shown today is skipped once its close date is reached. The close date is therefore in hand at the very point where the ticket is accepted, but it is used only to hide the ticket and never to draw attention to it beforehand.

I want the ordering to be a choice made on the view, so I add a serialized bool, closingGachaFirst, next to the existing serialized fields. HomeViewController gets this controller as a component from a prefab instance, so a field set in the inspector fits how the view is put together and needs no new call from there. A bool without an initializer is false, which keeps the current order for any prefab that has never stored a value for it.

To reorder, I have to separate choosing tickets from building cells. The first loop now fills shownTickets, and a second loop over that list takes objects from the pool and sets up the cells as before. The alternative is to build the cells first and rearrange them afterwards, but the cells are handed on as they are made, and moving them later would probably need support from the scroll view that I would have to check. Settling the order of plain ticket objects first avoids that question.

For the ordering itself I considered List.Sort with a comparison on the dates. It is not a stable sort, so tickets with equal dates, and all the tickets that have no date, could change places from one load to the next. Ordering through LINQ is stable, but it means inventing a date for box, stamina and other tickets, and generic ordering on a value-type key is something I would rather not rely on in ahead-of-time compiled Unity builds. A small insertion helper is enough for a list of this kind.

The helper, InsertByCloseDate, keeps a block of gacha tickets at the head of the list. A parallel list, closeDates, holds one date for each ticket in that block, so its count is also the position where the other tickets begin. It starts at the end of the block and steps back only while the new date is strictly earlier than the one before it. Two tickets with the same close date therefore stay in reply order, which also covers several tickets for the same event.

Take a game time of 10 May 12:00 and a reply of a box ticket, gacha ticket A closing on 20 May, a stamina ticket, and gacha ticket B closing on 12 May, with both events already open. The present lines make cells in the order box, A, stamina, B. With the setting on, A goes in at index 0 ahead of the box ticket, the stamina ticket is appended, and B steps past A to index 0, giving B, A, box, stamina. With the setting off, all four are appended in turn and the result is box, A, stamina, B again.

The window check still comes before any ordering. If a third gacha ticket closes at exactly 10 May 12:00, the condition gameTime < gacha.CloseDate is false, so it is skipped under the present lines and under the new ones, whatever the setting says. An expired ticket can never reach the top of the list, and no entry for it lands in closeDates.

The counter i keeps its meaning, which its comment states: it counts cells actually added. It belongs with the second loop now, and a reply that is empty or wholly filtered out leaves shownTickets empty, so i stays at 0 just as it does today. The summary at the top of the class says how the list is filled, so it has to mention the optional ordering as well.

A test should pin down the four-ticket example with the setting both on and off, since the off case protects existing screens. It should also cover two gacha tickets with equal close dates keeping their reply order, a reply with only non-gacha tickets coming out unchanged with the setting on, and a ticket whose close date equals game time staying hidden. One thing to check by eye in the running view is that the scroll view lays cells out in the order they are added, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's tickets as pooled scroll cells and lets each one be used. Show posts a
  * ticket-list request. OnSuccessGetTicketList fills the list, skipping gacha tickets outside their
- * event window, and ShowUpdate waits for the cell scheduler before revealing the cells and
+ * event window and, if closingGachaFirst is set, putting the open ones at the top in order of
+ * close date. ShowUpdate waits for the cell scheduler before revealing the cells and
  * finishing the show. Tapping a cell opens a dialog chosen by ticket type. Box, stamina and
  * dungeon tickets then run a TicketClient request and take one from the count on success, while
  * gacha tickets jump to the gacha tab. isConnecting blocks taps and hiding during a request, and
@@ -17,6 +18,12 @@
 	private UIScrollViewController scrollView;
 	[SerializeField]
 	private GameObject itemCellPrefab;
+	/// <summary>
+	/// When set, open gacha tickets are listed before all other tickets, the one whose event closes
+	/// soonest first. When not set, the tickets keep the order of the reply.
+	/// </summary>
+	[SerializeField]
+	private bool closingGachaFirst;
 	
 	private List<UIScrollCellController> cellList = new List<UIScrollCellController>();
 	private GameObjectPool itemPool;
@@ -190,6 +197,11 @@
 		// i counts only the cells actually added, so 0 means the list was empty or every ticket
 		// was filtered out.
 		int i = 0;
+		// The tickets to show are settled first and get their cells afterwards, so the cells can
+		// come in another order than the reply. closeDates goes with the gacha tickets that
+		// InsertByCloseDate puts at the head of shownTickets.
+		List<UserTicket> shownTickets = new List<UserTicket>();
+		List<DateTime> closeDates = new List<DateTime>();
 		PlayerManager player = AbstractManager<PlayerManager>.GetInstance();
         foreach (UserTicket userTicket in received.TicketList) {
 			TicketMaster master = player.GetTicket(userTicket.TicketMastersId);
@@ -201,7 +213,16 @@
 				if (!(gacha.OpenDate < gameTime && gameTime < gacha.CloseDate)) {
                     continue;
                 }
+				if (this.closingGachaFirst) {
+					this.InsertByCloseDate(shownTickets, closeDates, userTicket, gacha.CloseDate);
+					continue;
+				}
             }
+			// Every other ticket goes to the end, which keeps the order of the reply.
+			shownTickets.Add(userTicket);
+		}
+
+		foreach (UserTicket userTicket in shownTickets) {
 			GameObject obj = this.itemPool.GetObject();
 			ItemCellController cell = obj.GetComponent<ItemCellController>();
 			cell.SetTicket(userTicket);
@@ -219,6 +240,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts a gacha ticket into the block at the head of tickets, which is kept in order of
+	/// close date, soonest first. closeDates holds one date for each ticket of that block, so its
+	/// count is also the index where the other tickets begin.
+	/// </summary>
+	private void InsertByCloseDate(List<UserTicket> tickets, List<DateTime> closeDates, UserTicket ticket, DateTime closeDate)
+	{
+		int index = closeDates.Count;
+		// Only strictly later dates are stepped over, so tickets with the same close date keep the
+		// order of the reply.
+		while (index > 0 && closeDate < closeDates[index - 1]) {
+			index --;
+		}
+		closeDates.Insert(index, closeDate);
+		tickets.Insert(index, ticket);
+	}
+
 	private void ShowDontExistsItem()
 	{
 		DialogBuilder builder = new DialogBuilder();
